When a single MM signal setting changes and the control is told which one, it rewrites all eight fields from the stored configuration. A number the operator is typing into a different field can be overwritten just because some other setting was updated. Being told about one setting should redisplay only the field that shows that setting and leave the other seven as they are. Settings that none of the fields shows should still change nothing on screen, and asking for a refresh without naming a setting should still redisplay all eight values.

The refresh that takes a tag already knows which setting has changed, but it uses that knowledge only as a filter. Its switch lists eight tags, and all eight labels fall through to the same DataShow call, which reads every value through ConfigGet and writes every field. So the tag decides whether to refresh, never what to refresh.

That matters because these are edit fields. If the operator is partway through a number that has not reached the configuration yet, a notification about any of the other seven settings puts the stored value back over it. Whether a half-typed number is stored on each keystroke or only on leaving the field is decided by the field classes, and I think leaving the field is the likelier case. The page that hosts this control passes a tag on each time through xDataShow(_eTag), so this is the normal route for updates, not a rare one.

Take a stored MM1_BitTimeL of 58, with the operator having typed 75 into fldSignalMM1Bit0 but not finished, and MMx_Pause1 changing from 50 to 60 elsewhere. Today the MMx_Pause1 tag leads to DataShow, fldSignalMMxPause1 gets 60, and fldSignalMM1Bit0 is set back to 58, so the 75 is gone. With the new behaviour the same tag reaches only the case for MMx_Pause1, fldSignalMMxPause1 gets 60, and nothing is written to fldSignalMM1Bit0, so the 75 stays.

The knowledge I need is a mapping from tag to field, and it already exists twice in partial form: the switch has the tags, and DataShow has the pairs. I want it in one place. The existing switch becomes the body of a private helper, DataShowField, with one assignment per case, and DataShow calls that helper for the eight tags in the order it uses now. A setting whose field assignment is later changed then behaves the same in a full refresh and in a single one.

The alternative would be to fill in the eight cases directly in xDataShow and leave DataShow alone. It is a smaller step, but it writes every tag and field pair out twice, and the two copies could drift apart without the compiler noticing. Another thought is to skip whichever field has the focus during a full refresh. That would hide genuine updates from a field that merely has the cursor in it, and it would still rewrite six fields for no reason.

The dropdown needs its own treatment, because it is set by record id through xRecIdSet while the seven numeric fields take xValueSet. That is why the helper has a case per tag instead of a table of fields: a table would need a common type for both kinds, and the calls here don't show one. Each case reads its value itself, so a tag that no case names never causes a ConfigGet call, just as today.

Locking stays outside the helper. DataShow sets xLockEdit once around all eight writes, and the tagged refresh sets it around its single one, so a programmatic write is still made under the lock. There is one small difference: for a tag outside the eight, the present lines never touch xLockEdit, whereas now it is set and released around a switch that matches nothing. Since DataShow also leaves the flag false when it finishes, I regard that as harmless, and it saves a second list of the eight tags just to decide whether to lock.

The real trade-off is for a caller that changes several settings and reports only one of them. Today the other seven fields get picked up by accident; afterwards they keep the old display until their own tag arrives. I accept that, since it is exactly the difference being asked for, and xDataShow without an argument remains the way to redisplay everything. Whether the configuration reports each changed tag separately still has to be checked, though it probably does, given that the notification carries a single tag. I want the comments on both overloads to state this difference clearly, and the description at the top has to stop saying that every refresh reads eight values.

The existing null check in the tagged overload stays ahead of the new code, so the helper can rely on tSystem being set, as DataShow already does. Neither public signature changes, so existing calls compile as they are.

A test should bind an object, put a differing value into one field, change another setting and pass its tag, then check that only the second field has moved. Going through all eight tags that way would catch a swapped pair, such as the low and high bit times. It should also pass a tag outside the eight and see no field change, and call xDataShow without a tag and see all eight stored values return.

@@ -1,8 +1,8 @@
 /*
  * Shows the MM signal settings of a ZSysDataTypeCentral in a dropdown and seven numeric fields,
  * and enables or disables those fields. xDataSet binds an object; with null it clears and disables
- * the fields instead. The two xDataShow overloads refresh the display from the bound object. Each
- * refresh reads the eight values through ConfigGet while xLockEdit is set.
+ * the fields instead. xDataShow without a tag refreshes all eight fields from the bound object, with
+ * a tag only the field showing that setting. Values are read through ConfigGet while xLockEdit is set.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -60,6 +60,9 @@
       }
     }
     
+    /// <summary>
+    /// Redisplays all eight settings of the bound object.
+    /// </summary>
     public void xDataShow()
     {
       DataClear();
@@ -69,24 +72,53 @@
       DataShow();
     }
 
+    /// <summary>
+    /// Redisplays only the setting named by _eTag, so that input in the other fields is kept.
+    /// After changing several settings pass each tag, or call xDataShow without a tag.
+    /// </summary>
     public void xDataShow(ZSysDataTypeCentral.enumCfgTag _eTag)
     {
       if (tSystem== null) 
         return;
 
-      // Only the eight tags listed here trigger a refresh; any other tag leaves the fields
+      xLockEdit= true;
+      DataShowField(_eTag);
+      xLockEdit= false;
+    }
+
+    /// <summary>
+    /// Writes the stored value of one setting into its field. Needs tSystem to be set; the caller
+    /// holds xLockEdit.
+    /// </summary>
+    private void DataShowField(ZSysDataTypeCentral.enumCfgTag _eTag)
+    {
+      // Only the eight tags listed here have a field; any other tag leaves the fields
       // untouched.
       switch (_eTag)
       {
         case ZSysDataTypeCentral.enumCfgTag.MMx_Enable:
+          fldSignalMMx.xRecIdSet((int)tSystem.ConfigGet(_eTag));
+          break;
         case ZSysDataTypeCentral.enumCfgTag.MMx_Pause1:
+          fldSignalMMxPause1.xValueSet((int)tSystem.ConfigGet(_eTag));
+          break;
         case ZSysDataTypeCentral.enumCfgTag.MMx_Pause2:
+          fldSignalMMxPause2.xValueSet((int)tSystem.ConfigGet(_eTag));
+          break;
         case ZSysDataTypeCentral.enumCfgTag.MMx_Pause3:
+          fldSignalMMxPause3.xValueSet((int)tSystem.ConfigGet(_eTag));
+          break;
         case ZSysDataTypeCentral.enumCfgTag.MM1_BitTimeL:
+          fldSignalMM1Bit0.xValueSet((int)tSystem.ConfigGet(_eTag));
+          break;
         case ZSysDataTypeCentral.enumCfgTag.MM1_BitTimeH:
+          fldSignalMM1Bit1.xValueSet((int)tSystem.ConfigGet(_eTag));
+          break;
         case ZSysDataTypeCentral.enumCfgTag.MM2_BitTimeL:
-        case ZSysDataTypeCentral.enumCfgTag.MM2_BitTimeH:          
-          DataShow();
+          fldSignalMM2Bit0.xValueSet((int)tSystem.ConfigGet(_eTag));
+          break;
+        case ZSysDataTypeCentral.enumCfgTag.MM2_BitTimeH:
+          fldSignalMM2Bit1.xValueSet((int)tSystem.ConfigGet(_eTag));
           break;
       }
     }
@@ -115,14 +147,14 @@
       // Needs tSystem to be set, which every caller ensures before calling.
       xLockEdit= true;
 
-      fldSignalMMx.xRecIdSet((int)tSystem.ConfigGet(ZSysDataTypeCentral.enumCfgTag.MMx_Enable));
-      fldSignalMMxPause1.xValueSet((int)tSystem.ConfigGet(ZSysDataTypeCentral.enumCfgTag.MMx_Pause1));
-      fldSignalMMxPause2.xValueSet((int)tSystem.ConfigGet(ZSysDataTypeCentral.enumCfgTag.MMx_Pause2));
-      fldSignalMMxPause3.xValueSet((int)tSystem.ConfigGet(ZSysDataTypeCentral.enumCfgTag.MMx_Pause3));
-      fldSignalMM1Bit0.xValueSet((int)tSystem.ConfigGet(ZSysDataTypeCentral.enumCfgTag.MM1_BitTimeL));
-      fldSignalMM1Bit1.xValueSet((int)tSystem.ConfigGet(ZSysDataTypeCentral.enumCfgTag.MM1_BitTimeH));
-      fldSignalMM2Bit0.xValueSet((int)tSystem.ConfigGet(ZSysDataTypeCentral.enumCfgTag.MM2_BitTimeL));
-      fldSignalMM2Bit1.xValueSet((int)tSystem.ConfigGet(ZSysDataTypeCentral.enumCfgTag.MM2_BitTimeH));
+      DataShowField(ZSysDataTypeCentral.enumCfgTag.MMx_Enable);
+      DataShowField(ZSysDataTypeCentral.enumCfgTag.MMx_Pause1);
+      DataShowField(ZSysDataTypeCentral.enumCfgTag.MMx_Pause2);
+      DataShowField(ZSysDataTypeCentral.enumCfgTag.MMx_Pause3);
+      DataShowField(ZSysDataTypeCentral.enumCfgTag.MM1_BitTimeL);
+      DataShowField(ZSysDataTypeCentral.enumCfgTag.MM1_BitTimeH);
+      DataShowField(ZSysDataTypeCentral.enumCfgTag.MM2_BitTimeL);
+      DataShowField(ZSysDataTypeCentral.enumCfgTag.MM2_BitTimeH);
 
       xLockEdit= false;
     }
